When a collection event has faulty reward data, the details panel is left half updated. A wrong number of secondary rewards keeps the old markers, bar and score on screen, one reward without a primary counterpart stops the layout midway, and required amounts that are all zero lead to a division by zero. The logged messages do not say which event is at fault.

The panel should never show stale markers, should always show the player's current score, and should still show the rewards that are valid. Each fault should be logged once, naming the event and the offending value. Correctly configured events must look as they do today.

The collection layout treats a fault in the reward tables as a reason to stop where it stands, and that is the root of the trouble. Stopping is cheap when nothing has been drawn, but this method paints over a panel that may already show something. Every early return therefore decides what the player sees, and at present that is whatever happened to be there before.

The reward count check is the clearest case. Anything below 3 or above 5 logs "Incorrect event reward count" and returns, and the comment above it admits that the markers are left as they were. The loop that hides them only comes later, and the score and the bar are written later still. The panel probably serves more than one event over its lifetime, since EventDetailsUI holds it in a field and calls Refresh with its current environment and setup. A faulty event can then appear with the markers and the score of the one before it.

The second case sits inside the reward loop. A secondary reward whose KeyId has no primary counterpart returns from the whole method. Markers placed so far stay visible, later rewards are never looked at, and the bar and the score label keep their old values. One bad entry among several good ones costs the player information that has nothing to do with that entry.

The third case is not caught at all. maxAmount starts at 0 and only grows when a reward amount exceeds it, so a table whose amounts are all 0 leaves it at 0. The score is then divided as a float, which raises no exception. A score of 250 over 0 gives infinity and a score of 0 gives NaN, and SetBarAmount carries either value into offsetMax because it does not clamp.

The messages are a weakness of their own. "Incorrect event reward count" gives neither the count nor the event, so whoever reads the log has to guess which balancing entry to open. A missing primary reward even produces two lines: GetPrimaryLootDrop reports the key, and the caller adds "No reward found!", which says nothing new.

I want the order to do most of the work. Hiding the markers goes ahead of the count check, so every fault in the reward tables starts from a clean row. That loop only deactivates children and depends on nothing computed in between, so moving it up is harmless for a valid event: all markers are still hidden before the first one is placed.

The score must then be written on every path that gets past the null checks, so I move the lookup, the bar and the label into a private ShowCollectionScore that takes the scale. The two faults that rule out a layout pass 0, meaning that there is no usable scale, and the bar is then drawn empty while the label still shows the true number. I considered scaling the bar by the highest amount even with a wrong reward count, but a partly filled bar with no markers beside it suggests progress towards something the player cannot see. An empty bar is the more honest picture.

For the missing primary reward I skip the entry and carry on. Stopping and hiding everything would also be consistent, but the remaining rewards are sound and worth showing. maxAmount is computed over all secondary rewards before this loop, so a skipped entry does not change the scale. I drop the caller's log line and let GetPrimaryLootDrop speak alone, with the event's NameId next to the key. It still returns null when it finds nothing, so anyone else who calls this public method only sees a different text.

Take secondary amounts of 100, 250 and 500, a score of 250, and no primary reward for the middle entry. Under the present lines the first reward gets its marker, the second one returns, and the bar and the label keep their former contents. Under the new lines the first and third rewards are laid out, ShowCollectionScore receives 500, and SetBarAmount gets 0.5. With an inset of 400 that puts offsetMax.x at -200, and the label reads 250. One log line names the event and the key.

Now take an event with 2 secondary rewards and the same score. Today it logs the fixed text and leaves the panel untouched. Afterwards the markers are hidden, the bar gets 0, which is -400 for an inset of 400, the label reads 250, and the message states that the event has 2 secondary rewards where 3 to 5 are needed. With 3 rewards that all require 0, the division is no longer reached: the new check on maxAmount logs the event and shows the same empty bar with the right score.

I keep the limits of 3 and 5 as they are, because they are probably tied to the markers available in the prefab, and widening them would be a different decision. The null checks at the top also stay, since without a setup there is no event NameId to read a score for. The message now reads m_EventSetup.NameId before the count check. The score lookup already relies on that same value further down, so a valid event needs nothing it did not need before.

A test should pin down the panel after a good event is followed by a faulty one: no marker active with 2 or 6 rewards, and the label equal to the current score. It should also cover a missing primary reward in the middle, where the rewards on both sides are visible and the bar is scaled by the highest amount, and all amounts at 0, where offsetMax.x must be a finite number. Finally, a valid event with a score of 250 out of 500 should still fill half the bar, so that the moved code is shown to give the same result as now.

@@ -546,12 +546,23 @@
             DebugLog.Error("Event balancing null");
             return;
         }
-        // Only 3 to 5 secondary reward entries are laid out. Any other count logs and returns with
-        // the markers left as they were.
-        if (m_currentEventStateSetup.m_EventBalanicng.SecondaryEventLootTablesPerRank.Count < 3
-            || m_currentEventStateSetup.m_EventBalanicng.SecondaryEventLootTablesPerRank.Count > 5)
-        {
-            DebugLog.Error(GetType(), "Incorrect event reward count");
+        // All markers are hidden before the reward tables are checked, so a faulty event never
+        // shows old markers and any marker without a reward stays hidden.
+        foreach (Transform child in m_collectionMarkerRoot)
+        {
+            child.gameObject.SetActive(false);
+        }
+
+        var eventNameId = m_currentEventStateSetup.m_EventSetup.NameId;
+        int rewardCount = m_currentEventStateSetup.m_EventBalanicng.SecondaryEventLootTablesPerRank.Count;
+
+        // Only 3 to 5 secondary reward entries are laid out. Any other count is logged and leaves
+        // the markers hidden and the bar empty, while the score is still shown.
+        if (rewardCount < 3 || rewardCount > 5)
+        {
+            DebugLog.Error(GetType(),
+                $"Event {eventNameId} has {rewardCount} secondary rewards, but the collection bar needs 3 to 5!");
+            ShowCollectionScore(0);
             return;
         }
 
@@ -567,24 +578,27 @@
             }
         }
 
-        // All markers are hidden first, so any marker without a reward stays hidden.
-        foreach (Transform child in m_collectionMarkerRoot)
-        {
-            child.gameObject.SetActive(false);
+        // Without a positive amount there is no scale for the markers or the bar. The markers stay
+        // hidden and only the score is shown.
+        if (maxAmount <= 0)
+        {
+            DebugLog.Error(GetType(),
+                $"Event {eventNameId} has no secondary reward with a required amount above 0!");
+            ShowCollectionScore(0);
+            return;
         }
 
         int counter = 0;
         foreach (KeyedLootDropTable reward in m_currentEventStateSetup.m_EventBalanicng
             .SecondaryEventLootTablesPerRank)
         {
-            // Each secondary reward needs a primary reward with the same KeyId. A missing one
-            // stops the layout, and markers already placed stay visible while the bar is not
-            // updated.
+            // Each secondary reward needs a primary reward with the same KeyId. One without a
+            // counterpart gets no marker, while the other rewards and the bar are still shown.
             KeyedLootDropTable primaryLootDrop = GetPrimaryLootDrop(reward.KeyId);
             if (primaryLootDrop == null)
             {
-                DebugLog.Error(GetType(), "No reward found!");
-                return;
+                // GetPrimaryLootDrop has already logged the event and the missing key.
+                continue;
             }
 
             Transform marker = null;
@@ -620,11 +634,7 @@
             }
         }
 
-        // The current score is scoped to the setup's event NameId. With a score of 250 and a
-        // maxAmount of 500, the bar fills half and the label shows 250.
-        int currentScore = DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, "item_points_eventscore", m_currentEventStateSetup.m_EventSetup.NameId);
-        SetBarAmount((float)currentScore / maxAmount);
-        m_collectionScore.text = currentScore.ToString();
+        ShowCollectionScore(maxAmount);
     }
 
     /// <summary>
@@ -642,7 +652,8 @@
             }
         }
 
-        DebugLog.Error(GetType(), $"Could not find key with value: {key}");
+        DebugLog.Error(GetType(),
+            $"Event {m_currentEventStateSetup.m_EventSetup.NameId} has no primary reward with key {key}!");
         return null;
     }
 
@@ -655,6 +666,21 @@
     }
 
     /// <summary>
+    /// Writes the current event score to the label and fills the bar relative to the highest
+    /// required amount. A maxAmount of 0 means that the reward tables give no usable scale.
+    /// </summary>
+    private void ShowCollectionScore(int maxAmount)
+    {
+        // The current score is scoped to the setup's event NameId. With a score of 250 and a
+        // maxAmount of 500, the bar fills half and the label shows 250.
+        int currentScore = DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, "item_points_eventscore", m_currentEventStateSetup.m_EventSetup.NameId);
+
+        // Without a usable scale the bar is shown empty, which also avoids a division by zero.
+        SetBarAmount(maxAmount > 0 ? (float)currentScore / maxAmount : 0f);
+        m_collectionScore.text = currentScore.ToString();
+    }
+
+    /// <summary>
     /// Called when the player button is clicked
     /// </summary>
     public void OnPlayerButtonClicked()
